Content lists are ordered by three different rules when an entry lacks the requested display string. SortContentByDisplayString gives up and returns the whole list unsorted. SortSortableContent puts sorted items under a made-up late text and mixes other contents in by their first display string, and it fails outright when one of those has no display strings. We want one predictable order everywhere: entries lacking the requested string follow those that have it, ordered by their first one, and entries with none, or null entries, come last. Group and order numbers keep their precedence. Unexpected failures while reading a content should surface instead of silently yielding an unsorted list.

The two sorting methods answer the same question, namely where a content belongs when it is ordered by display string number displayStringIndex, and they answer it in three ways. As long as every content has the requested string the answers agree. They come apart as soon as one content has a shorter DisplayStrings array, which the code clearly expects, since two of the three branches test the length.

SortContentByDisplayString indexes straight into DisplayStrings inside a try and returns the input list from a bare catch. One short array is therefore enough to lose the sorting of all the others. GetChildrenInformation uses it for both ChildDocuments and Children, so a single odd document can leave the whole document list in whatever order the level arrived in, with nothing to show why.

SortSortableContent splits its input. Contents that meet the sorted-item classification are ordered by GroupId, OrderId and then the display string, with "zzzzzz" standing in when the index is too high. That text is only late by convention: a real display string of seven z letters sorts behind it, and so may text in other scripts, depending on the culture.

The remaining contents fall back to element 0 when the index is out of range. That mixes two different columns into one ordering. It also fails for an empty array, because index 0 is not below length 0, the fallback is again 0, and reading element 0 throws. The exception leaves the method, so one content without display strings costs the caller the entire list.

Take SortContentByDisplayString with index 1 and three contents holding ["B-pump", "20"], ["A-valve"] and ["C-seal", "10"]. Under the present lines the second one throws, the catch runs, and the list comes back as pump, valve, seal. Under the new lines seal and pump are ordered by "10" and "20", and valve follows because it has no second string: seal, pump, valve.

For SortSortableContent, take index 1 and two contents outside the classification, ["1-seal"] and ["B-pump", "20"]. Today the keys are "1-seal" and "20", so the seal comes first on the strength of a string from another column. With the new rule the pump has the requested string and leads, and the seal follows. If a third content has an empty array, today's call throws; afterwards that content is simply last.

The cheapest repair would be to copy the length test into SortContentByDisplayString. I don't want that, because it would leave the placeholder text and the mixed columns in place and still keep the rule in several lambdas. Choosing a later placeholder has the same flaw as the current one. Whether a string is missing is a fact of its own and should be compared before any text is.

So I put the whole rule into one comparable key, ContentSortKey, which replaces ContentSortWrapper. It compares the sorted-item flag first, then group, then order, then how well the display strings match the request, and finally the text. The match has three steps: the requested string exists, only the first one can be used, or there is none. Both public methods build keys and pass them to OrderBySortKey, so they cannot drift apart again.

The flag has to be separate from the numbers. A classified item with neither ORDERID nor GROUPID gets int.MaxValue for both, and unclassified contents carry the same values in their keys. Without the flag the two kinds would mix, while today the classified ones always come first because the left list is concatenated before the right one. Comparing the flag first preserves that.

GetOrderId already turns a missing int? property into int.MaxValue, and SortSortableContent repeats that conversion by hand for ORDERID and GROUPID. I read both through GetOrderId instead; the values are identical, and its comment then states a real dependency rather than a coincidence. The method's name fits GROUPID a little loosely, but it takes the property ID as an argument, so it does the right thing.

Removing the catch needs care, because it also absorbs a null list and null entries. A null list still returns null from SortContentByDisplayString and an empty list from SortSortableContent. A null entry or a null DisplayStrings counts as having no strings and goes last, and a null entry is not handed to the classification check. A negative index counts as a missing string too. What remains is a failure inside a content's own DisplayStrings getter, which would now reach the caller. I think that is right, though it is worth checking that no implementation throws there in normal operation.

Text comparison stays as it is. OrderBy on strings uses the default comparer, which is sensitive to the current culture, so the key calls string.Compare with StringComparison.CurrentCulture. OrderBy is stable, so contents with equal keys keep their input order. When every content has the requested string, both methods therefore return the same order as before.

The public signatures do not move, including the optional displayStringIndex, so existing calls compile unchanged. The controllers I know of use this provider for content lookup, meta definitions and connecting, none of which is affected. A page that shows a column for which some contents have no value will see those rows move to the end, which is the intended effect. One small difference is that SortContentByDisplayString now always returns a new list for non-null input, where the catch used to hand back the same instance.

A test should pin down the three-content example above and the empty array in both methods. It should also cover a classified item lacking the requested string next to one whose string is seven z letters in the same group and order, where the item without the string must now come second. Beyond that, I would check that groups 1, 2 and missing keep that sequence, that a classified item without numbers still precedes every unclassified content, that equal keys keep input order, and that null lists give null and empty respectively.

@@ -5,7 +5,8 @@
  * call a base lookup that may hand back a pending Task, await that Task if present, then repeat
  * the lookup without it to get the loaded result. Login goes through TryOnlineLogin or
  * ConnectAwaitable, which record the user name that LoginName reports, while signed-in state is
- * derived from Connected().
+ * derived from Connected(). Content lists share one ordering, defined by ContentSortKey: a content
+ * that lacks the requested display string follows those that have it.
  */
 namespace CYVIVEX.WebClient.DataProvider
 {
@@ -231,6 +232,8 @@
                     }
                 }
 
+                // A child without the requested display string goes to the end of its list and
+                // leaves the order of the others intact.
                 result.ChildDocuments = this.SortContentByDisplayString(result.ChildDocuments, displayStringIndex);
                 result.Children = this.SortContentByDisplayString(result.Children, displayStringIndex);
             }
@@ -238,73 +241,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Sorts contents by one of their display strings. Contents without that string follow the
+        /// others, ordered by their first display string, and contents without any come last.
+        /// </summary>
+        /// <param name="contentList">The contents to sort.</param>
+        /// <param name="displayStringIndex">The index of the display string to sort by.</param>
+        /// <returns>A new sorted list, or null if the given list is null</returns>
         public IList<IWinXContent> SortContentByDisplayString(IList<IWinXContent> contentList, int displayStringIndex = 0)
         {
             IList<IWinXContent> result = null;
-            try
-            {
-                // ToList runs the sort inside the try, so any exception from it makes the method
-                // return the input list unsorted. This includes a displayStringIndex beyond a
-                // content's DisplayStrings, and a null list is returned as null.
-                result = contentList.OrderBy(c => c.DisplayStrings[displayStringIndex]).ToList();
-            }
-            catch
-            {
-                result = contentList;
+            if (contentList != null)
+            {
+                result = OrderBySortKey(contentList.Select(c => new ContentSortKey(c, displayStringIndex)));
             }
 
             return result;
         }
         
+        /// <summary>
+        /// Sorts contents that may carry their own position. Those meeting the sorted-item
+        /// classification come first, ordered by GROUPID, then ORDERID, then display string. The
+        /// rest follow, ordered by display string only.
+        /// </summary>
+        /// <param name="contentList">The contents to sort.</param>
+        /// <param name="displayStringIndex">The index of the display string to sort by.</param>
+        /// <returns>A new sorted list, which is empty if the given list is null</returns>
         public IList<IWinXContent> SortSortableContent(IList<IWinXContent> contentList, int displayStringIndex = 0)
         {
-            // Contents meeting the sorted-item classification come first, ordered by GROUPID, then
-            // ORDERID, then display string. The rest follow, ordered by display string only, and a
-            // null list gives an empty result.
-            IList<IWinXContent> left = new List<IWinXContent>();
-            IList<IWinXContent> right = new List<IWinXContent>();
+            IList<IWinXContent> result = new List<IWinXContent>();
             if (contentList != null)
             {
-                IList<ContentSortWrapper> leftSorters = new List<ContentSortWrapper>();
+                IList<ContentSortKey> sortKeys = new List<ContentSortKey>();
                 foreach (var content in contentList)
                 {
-                    if (this.GetClassificationManager().GetSortedItemClassification().FullfilledBy(content))
+                    if (content != null && this.GetClassificationManager().GetSortedItemClassification().FullfilledBy(content))
                     {
-                        int? orderId = this.GetPropertyValue<int?>(content, "ORDERID");
-                        int? groupId = this.GetPropertyValue<int?>(content, "GROUPID");
-
                         // Missing ORDERID or GROUPID values become int.MaxValue, so those items
                         // sort after numbered ones. For example, groups 1 and 2 and a missing
                         // group sort as 1, 2, then missing.
-                        ContentSortWrapper sorter = new ContentSortWrapper
-                        {
-                            Content = content,
-                            OrderId = orderId.HasValue ? orderId.Value : int.MaxValue,
-                            GroupId = groupId.HasValue ? groupId.Value : int.MaxValue
-                        };
+                        int orderId = this.GetOrderId(content, "ORDERID");
+                        int groupId = this.GetOrderId(content, "GROUPID");
+                        ContentSortKey sortKey = new ContentSortKey(content, displayStringIndex, groupId, orderId);
                   
-                        leftSorters.Add(sorter);
+                        sortKeys.Add(sortKey);
                     }
                     else
                     {
-                        right.Add(content);
+                        sortKeys.Add(new ContentSortKey(content, displayStringIndex));
                     }
                 }
 
-                // When a content has too few display strings for displayStringIndex, "zzzzzz" is
-                // used as its key, placing it late within its group and order.
-                left = leftSorters.OrderBy(ch => ch.GroupId).ThenBy(ch => ch.OrderId).ThenBy(ch => ch.Content.DisplayStrings.Length > displayStringIndex ? ch.Content.DisplayStrings[displayStringIndex] : "zzzzzz").Select(c => c.Content).ToList();
-            }
-
-            // Unsorted items fall back to their first display string when the index is out of
-            // range.
-            return left.Concat(right.OrderBy(c => c.DisplayStrings[displayStringIndex < c.DisplayStrings.Length ? displayStringIndex : 0])).ToList();
+                result = OrderBySortKey(sortKeys);
+            }
+
+            return result;
         }
 
         public int GetOrderId(IWinXContent content, string propertyId)
         {
-            // A missing property, or one not typed as IProperty<int?>, yields int.MaxValue, which
-            // matches the sort key used for missing ORDERID values.
+            // A missing property, or one not typed as IProperty<int?>, yields int.MaxValue.
+            // SortSortableContent reads both ORDERID and GROUPID through this method and relies on
+            // that value to place items without a number after numbered ones.
             int? value = this.GetPropertyValue<int?>(content, propertyId);
             if (!value.HasValue)
             {
@@ -456,6 +454,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the contents of the given keys in key order. Contents with equal keys keep the
+        /// order in which they were passed.
+        /// </summary>
+        private static IList<IWinXContent> OrderBySortKey(IEnumerable<ContentSortKey> sortKeys)
+        {
+            return sortKeys.OrderBy(key => key).Select(key => key.Content).ToList();
         }
 
         /// <summary>
@@ -526,16 +533,89 @@
         }
 
         /// <summary>
-        /// Holds the keys that SortSortableContent orders by, with missing ORDERID and GROUPID
-        /// values already replaced by int.MaxValue.
-        /// </summary>
-        private class ContentSortWrapper
-        {
-            public int OrderId { get; set; }
-
-            public int GroupId { get; set; }
-
-            public IWinXContent Content { get; set; }
+        /// Tells which display string a ContentSortKey compares. The values are in sort order.
+        /// </summary>
+        private enum DisplayStringMatch
+        {
+            Requested = 0,
+            FirstInstead = 1,
+            None = 2
+        }
+
+        /// <summary>
+        /// Places one content in a sorted list. Sorted items come before all others and are ordered
+        /// by group and order. After that the display string decides, where contents that have the
+        /// requested one precede those that fall back to their first one or have none.
+        /// </summary>
+        private class ContentSortKey : IComparable<ContentSortKey>
+        {
+            private readonly bool m_isSortedItem;
+            private readonly int m_groupId;
+            private readonly int m_orderId;
+            private readonly DisplayStringMatch m_match = DisplayStringMatch.None;
+            private readonly string m_text = string.Empty;
+
+            public ContentSortKey(IWinXContent content, int displayStringIndex)
+                : this(content, displayStringIndex, false, int.MaxValue, int.MaxValue)
+            {
+            }
+
+            public ContentSortKey(IWinXContent content, int displayStringIndex, int groupId, int orderId)
+                : this(content, displayStringIndex, true, groupId, orderId)
+            {
+            }
+
+            private ContentSortKey(IWinXContent content, int displayStringIndex, bool isSortedItem, int groupId, int orderId)
+            {
+                this.Content = content;
+                this.m_isSortedItem = isSortedItem;
+                this.m_groupId = groupId;
+                this.m_orderId = orderId;
+
+                // A null content is kept in the list and treated like one without display strings.
+                var displayStrings = content != null ? content.DisplayStrings : null;
+                if (displayStrings != null && displayStrings.Length > 0)
+                {
+                    bool hasRequested = displayStringIndex >= 0 && displayStringIndex < displayStrings.Length;
+                    this.m_match = hasRequested ? DisplayStringMatch.Requested : DisplayStringMatch.FirstInstead;
+                    this.m_text = displayStrings[hasRequested ? displayStringIndex : 0];
+                }
+            }
+
+            public IWinXContent Content { get; private set; }
+
+            public int CompareTo(ContentSortKey other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                // The operands are swapped because true compares greater than false, while sorted
+                // items have to come first.
+                int result = other.m_isSortedItem.CompareTo(this.m_isSortedItem);
+                if (result == 0)
+                {
+                    result = this.m_groupId.CompareTo(other.m_groupId);
+                }
+
+                if (result == 0)
+                {
+                    result = this.m_orderId.CompareTo(other.m_orderId);
+                }
+
+                if (result == 0)
+                {
+                    result = ((int)this.m_match).CompareTo((int)other.m_match);
+                }
+
+                if (result == 0)
+                {
+                    result = string.Compare(this.m_text, other.m_text, StringComparison.CurrentCulture);
+                }
+
+                return result;
+            }
         }
     }
 }
